When a survey is detached from a course or class, all of its matching calendar rows are removed by a single delete for classroom content and another for online content. A survey on a popular course can have a great many rows, and one large delete can end up locking the whole calendar table while other work needs it. We want the removal to go in lots of limited size, so that no single delete takes more than a fixed number of rows. The same rows must disappear as today, still in one transaction with the rebuild.

The removal today is two plain deletes on CalendarioIndividualConsolidado, one for the two classroom content types and one for the two online ones. Neither has an upper bound: each takes every row that matches the survey and the course-survey link, and the classroom one also looks at the class. Going by its name, the table probably holds a row per user and calendar entry, so the size of one delete follows the audience of the course. With 2500 matching online rows, the second statement removes all 2500 in one go.

That matters because SQL Server, which this probably runs on, weighs lock escalation statement by statement, and starts considering it at about five thousand locks on a table or index. A statement that crosses that line can trade its row locks for a lock on the whole table, and since the work sits in one ReadCommitted transaction, that lock lasts until the commit. Calendar work for people who have nothing to do with the survey then waits. Capping the rows per statement tackles the cause, since each delete stays well under that level.

I want the loop inside the SQL text and not in C#. A C# loop would depend on the row count that Execute hands back, and nothing here uses that value, so I would be leaning on a contract I have not checked. In the script, @@rowcount right after the delete gives the answer, and the removal remains one call with one set of parameters. Committing after each lot would also free locks sooner, but it would break the promise in the header that the delete and the rebuild commit together, and a failure midway would leave calendars half cleaned. So the transaction stays whole, and the gain is limited to avoiding escalation caused by one big delete: row locks still add up until the commit.

Each loop goes on while the last delete filled its lot, and stops at the first one that comes back short. With a lot of 1000, the 2500 online rows go as 1000, 1000 and 500, and the third count ends the loop. A survey with 40 rows takes a single pass, just as it does now, so the ordinary case pays for no extra search. The awkward count is an exact multiple: 1000 rows need a second pass that removes nothing, and then the loop ends. No matches at all means one pass with a count of zero.

Two details need care. The counter has to be set back to the lot size between the loops, otherwise a short last classroom lot would keep the online delete from running at all. The filters also have to stay as they are, including the rule that an IdAula of 0 matches rows whose Identificador3 is null. No ordering is needed with top, because every matching row goes in the end and it makes no difference which lot takes it.

I keep the size as a private constant passed in as a parameter next to the identifiers. A thousand leaves room below the escalation level even if a row costs more than one lock, while keeping the number of passes modest. Making it overridable would invite a zero, and with this loop condition a zero lot would never finish. The header comment speaks of both statements, which stops being accurate, so it has to describe the lots.

A test against a real database should seed more than one lot of classroom and online rows for one survey, plus rows for another survey and another class, and check that exactly the matching ones disappear. Exactly 1000 rows is worth its own case, as is a short classroom set followed by online rows, which pins the counter reset. Still to be checked are the server's support for this syntax and an index that serves the filters, since every extra lot repeats the search.

@@ -1,7 +1,8 @@
 /*
  * Removes a survey that was detached from a course or class from users' calendars, then rebuilds
- * the calendar from the same message. Both statements run in one ReadCommitted transaction, so the
- * delete and the rebuild commit together.
+ * the calendar from the same message. The rows are removed in lots, to keep each delete small, but
+ * all the lots and the rebuild run in one ReadCommitted transaction, so the delete and the rebuild
+ * commit together.
  */
 namespace br.ixvanor.produto.mensagens.consumidor.Handlers.Calendario
 {
@@ -14,18 +15,38 @@
     public class ConsumidorAvaliacaoPesquisaRemovidoDoCursoOuAula : HandleMessageBase<AvaliacaoPesquisaRemovidoDoCurso>
     {
         /// <summary>
+        /// Most rows a single delete may take. Must be greater than zero: the script repeats each
+        /// delete for as long as it fills a whole lot.
+        /// </summary>
+        private const int linhasPorLote = 1000;
+
+        /// <summary>
         /// Classroom rows match on survey, course-survey link and class. An IdAula of 0 matches
         /// rows whose Identificador3 is null, so only course-level entries go, while IdAula = 5
         /// removes only rows with Identificador3 = 5. Online rows ignore the class entirely.
         /// </summary>
         private const string sqlRemoveAvaliacaoDoCalendarioIndividual = @"
-            delete from CalendarioIndividualConsolidado
-                where TipoConteudo in('CursoPresencialTrilhaAvaliacaoPesquisa','CursoPresencialCatalogoAvaliacaoPesquisa')
-                and Identificador1 = @IdAvaliacaoPesquisa and Identificador2 = @IdCursoAvaliacaoPesquisa and (Identificador3 = @IdAula or (@IdAula = 0 and Identificador3 is null));
+            declare @LinhasRemovidas int = @TamanhoDoLote;
 
-            delete from CalendarioIndividualConsolidado
-                where TipoConteudo in('CursoOnlineTrilhaAvaliacaoPesquisa','CursoOnlineCatalogoAvaliacaoPesquisa')
-                and Identificador1 = @IdAvaliacaoPesquisa and Identificador2 = @IdCursoAvaliacaoPesquisa;";
+            while @LinhasRemovidas = @TamanhoDoLote
+            begin
+                delete top (@TamanhoDoLote) from CalendarioIndividualConsolidado
+                    where TipoConteudo in('CursoPresencialTrilhaAvaliacaoPesquisa','CursoPresencialCatalogoAvaliacaoPesquisa')
+                    and Identificador1 = @IdAvaliacaoPesquisa and Identificador2 = @IdCursoAvaliacaoPesquisa and (Identificador3 = @IdAula or (@IdAula = 0 and Identificador3 is null));
+
+                set @LinhasRemovidas = @@rowcount;
+            end;
+
+            set @LinhasRemovidas = @TamanhoDoLote;
+
+            while @LinhasRemovidas = @TamanhoDoLote
+            begin
+                delete top (@TamanhoDoLote) from CalendarioIndividualConsolidado
+                    where TipoConteudo in('CursoOnlineTrilhaAvaliacaoPesquisa','CursoOnlineCatalogoAvaliacaoPesquisa')
+                    and Identificador1 = @IdAvaliacaoPesquisa and Identificador2 = @IdCursoAvaliacaoPesquisa;
+
+                set @LinhasRemovidas = @@rowcount;
+            end;";
 
         public ConsumidorAvaliacaoPesquisaRemovidoDoCursoOuAula(IDbContext dbContext) : base(dbContext) { }
 
@@ -46,7 +67,8 @@
                 {
                     idAvaliacaoPesquisa = message.IdAvaliacaoPesquisa,
                     idCursoAvaliacaoPesquisa = message.IdCursoAvaliacaoPesquisa,
-                    idAula = message.IdAula
+                    idAula = message.IdAula,
+                    tamanhoDoLote = linhasPorLote
                 }, transaction: transaction);
 
                 // Runs after the delete, so any rows this script writes that match the delete
